The overall protection state reads Running as soon as any one feature runs, so a bound view cannot tell one running feature from all thirteen. Let views bind to how many features are currently running, so that partial protection can be shown honestly. The number must refresh whenever it changes, and the existing group, overall and feature values and their notifications must stay as they are.

ThreatProtectionState is built from the three group states, and its own comment says that Running ranks over Pending and Pending over Stopped. That makes it a good answer to "is anything on?" and a poor one to "how much is on?". With only AdBlockerState at Running and the other twelve at Stopped, it reads Running, exactly as it does with all thirteen running. A view that wants the difference has to read every feature property and count for itself.

I want the count to live here, as a public RunningFeatureCount beside the overall state. Changing the ranking so that a partial set reads as something else is the wrong route: the analytics context passes ThreatProtectionState through an IsRunning check, and a new meaning would silently change what it reports. A yes/no "everything is running" property would be smaller, but it would lose the number, and a view can derive that answer from the number anyway. Pending features are left out of the count, because they are not protecting yet.

The count follows the same approach as the aggregates: nothing is stored, and each read goes over the thirteen feature properties. A stored counter would need adjusting on every transition and could drift. Recomputing costs a short array per read, which is negligible here, and a handler that reads the count during any of the notifications gets the new number, since the field is written first.

A computed property still needs its own notification or bindings go stale. SetState has already returned for equal values, so past that point the old and new states differ and at most one of them is Running. The count therefore moves exactly when either is Running, which I have to work out before the field is overwritten. Suppose AdBlockerState is the only one running and MalwareScannerState goes from Stopped to Running. Today that raises three events, and the overall state reads Running before and after. With the change the same three come in the same order, then a fourth for RunningFeatureCount, which goes from 1 to 2. If MalwareScannerState goes from Stopped to Pending instead, there are still three events and the count stays at 1.

The extra event is the one thing existing subscribers could notice. The status card handler compares property names, so it probably ignores an unknown one; any subscriber that reacts to every event still has to be checked. Raising it last keeps the earlier order intact. The comments that promise three events per change need correcting too. Tests should pin the count for none, one and all thirteen running, one feature at a time so that none is missed in the list, and should check that the fourth event appears on entering and leaving Running but not between Stopped and Pending.

@@ -3,7 +3,8 @@
  * group states and one overall state computed from them. Features change only through the internal
  * Set method, which routes a TpFeature to a private setter. Each setter goes through SetState,
  * which ignores unchanged values and otherwise raises PropertyChanged for the feature's group, the
- * overall state and the feature itself. Group and overall values are not stored: each read
+ * overall state and the feature itself, plus RunningFeatureCount if that changed. Group and
+ * overall values are not stored: each read
  * recomputes them with AggregateStateValues, so a handler reading them during the change event
  * sees the new value.
  */
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Raised with one property name per call, so a single real feature change raises it three
-    /// times.
+    /// times, and a fourth time when the change alters RunningFeatureCount.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -46,6 +47,29 @@
     /// </summary>
     public TpFeatureRunState ThreatProtectionState
         => AggregateStateValues(new[] { AntiMalwareState, AdvancedBrowsingProtectionState, AdAndTrackerBlockerState });
+
+    /// <summary>
+    /// How many of the thirteen features are Running. ThreatProtectionState is Running as soon as
+    /// one feature is, so this tells a partly running set from a complete one. Pending features
+    /// are not counted.
+    /// </summary>
+    public int RunningFeatureCount
+        => new[]
+        {
+            VulnerabilityScannerState,
+            MalwareScannerState,
+            CloudBasedThreatScannerState,
+            MaliciousWebsiteBlockerState,
+            ScamAndFraudAlertState,
+            SearchResultsSafetyIndicatorState,
+            CryptoWalletAddressCheckerState,
+            SessionHijackState,
+            EmailProtectionState,
+            AdBlockerState,
+            TrackerBlockerState,
+            CookieBannerHiderState,
+            UrlCleanerState
+        }.Count(state => state == TpFeatureRunState.Running);
 
     public TpFeatureRunState AntiMalwareState
         => AggregateStateValues(new[] { VulnerabilityScannerState, MalwareScannerState, CloudBasedThreatScannerState });
@@ -224,12 +248,19 @@
             return;
         }
 
+        // The two values differ here, so the count moves exactly when one of them is Running.
+        var runningCountChanged = field == TpFeatureRunState.Running || value == TpFeatureRunState.Running;
+
         field = value;
         // The field is written before any notification so handlers read the new value. The order
-        // is group, then overall, then the feature itself.
+        // is group, then overall, then the feature itself, then the running count if it moved.
         NotifyOfPropertyChange(groupPropertyName);
         NotifyOfPropertyChange(nameof(ThreatProtectionState));
         NotifyOfPropertyChange(propertyName);
+        if (runningCountChanged)
+        {
+            NotifyOfPropertyChange(nameof(RunningFeatureCount));
+        }
     }
 
     /// <summary>
